Anyone walking tables, columns or row views with our collection enumerators can only go forwards. To look again at the item just before the current one, they have to start over and count up. Both enumerator classes should let a caller step back one item at a time, including from past the end onto the last item. Forward enumeration must behave exactly as it does today.

Both enumerators are a collection plus an integer position. MoveNext increments m_pos and reports whether it is still below m_coll.Count, and Current hands out the item at m_pos or throws InvalidOperationException when the position is outside the collection. Since items are fetched by index, going backwards costs no more than going forwards. The only thing missing is a call that moves the position down, so a caller who wants the neighbour before the current item has to restart the walk.

I add a public MovePrevious to each class, right next to MoveNext, with the same bool convention: true means Current is usable. A constructor option for reverse order would be the other route, but it fixes the direction for the whole walk and would not help someone who only needs to glance back. It would also need every collection to offer a second way of getting an enumerator. The table, column, role type, relationship and data view collections already return these two classes, so they gain the new call without being touched. Their methods are probably declared as returning the interface, in which case a caller has to cast to the concrete class to reach it.

A bare decrement is not enough, because MoveNext increments before it tests and does so again on every call after the end. Take three items and five calls to MoveNext on a fresh enumerator: m_pos goes from -1 to 4, and the last two calls return false. Decrementing from 4 gives 3, which is still outside. MovePrevious therefore first brings any position above Count down to Count, so here it goes from 4 to 3 and then to 2, returns true, and Current gives the last item. The same step covers a collection that has shrunk below the position during the walk.

At the other end the position must not sink below -1, or a later MoveNext would need several calls to get back to the first item. From position 0, MovePrevious moves to -1 and returns false; calling it again leaves -1 alone and returns false. One MoveNext then lands on index 0 as expected. On an empty collection MoveNext leaves m_pos at 0, and MovePrevious takes it to -1 and returns false. In the ordinary case, with m_pos at 1, it goes to 0 and returns true.

MoveNext and Current keep their bodies, so existing foreach loops see no difference. The two classes have no common base, so the method is written in both rather than shared, as MoveNext already is. Tests should pin down, for each class, a full walk forwards and back, stepping back after several calls past the end, repeated steps back before the first item followed by MoveNext, the empty collection, and a collection that loses items mid-walk.

@@ -41,6 +41,21 @@
             if (m_pos >= m_coll.Count)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Steps back to the previous item; the counterpart of MoveNext, not part of IEnumerator.
+        /// Returns false, positioned before the first item, when there is no previous item.
+        /// From past the end it moves to the last item, however often MoveNext was called there.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (m_pos > m_coll.Count)
+                m_pos = m_coll.Count;
+            if (m_pos < 0)
+                return false;
+            m_pos--;
+            return m_pos >= 0;
         }
 
         public void Reset()
@@ -105,6 +120,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps back to the previous item; the counterpart of MoveNext, not part of IEnumerator.
+        /// Returns false, positioned before the first item, when there is no previous item.
+        /// From past the end it moves to the last item, however often MoveNext was called there.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (m_pos > m_coll.Count)
+                m_pos = m_coll.Count;
+            if (m_pos < 0)
+                return false;
+            m_pos--;
+            return m_pos >= 0;
+        }
+
         public void Reset()
         {
             m_pos = -1;
